The search for adjoining bays accepts two bays as neighbours as soon as they share any height at all, and when equal sides are asked for, it always allows the same fixed length difference. A caller with staggered bays cannot say that a sliver of common height is not enough, nor ask for a closer length match. Let callers of the adjoining searches, including those that set levels or fetch nearby bays, state both limits. Negative or non-numeric limits should be refused. Levels joined earlier must not linger when stated limits leave a bay without neighbours. Calls that state no limits must behave as today.

The decision whether two bays adjoin is taken in GetAdjoiningSides. It asks GetVerticalOverlap for the height the bays have in common and stops only when the answer is null. Any overlap that is not null, however short, lets the pair go on to the comparison of the sides. The caller can influence the overlap ratio and the equalSize switch, but the shared height itself has no lower bound that anyone can set.

The second fixed point is the length comparison. When equalSize is true, the two side lengths go to MathLib.Eq with a literal 50. That is a sensible allowance for one kind of layout, but equalSize is only a yes or no, so a caller who needs a closer match has no way to ask for it. Both limits answer the same question, namely how well two bays must fit before they count as joined, so I treat them as one option.

An example for the height: one bay spans elevations 0 to 2000 and its neighbour spans 1950 to 3950. They share 50. Under the present lines the overlap is not null, so the search continues to the side panels and may report the pair as adjoining. With a required shared height of 500, the new condition finds 50 below 500 and the iterator ends without yielding anything. If no limits are given, the required height is 0, 50 is not below 0, and the pair goes on exactly as it does now.

An example for the length: sides of 2500 and 2540 with equalSize set. They differ by 40, which the literal 50 probably accepts, assuming MathLib.Eq compares the absolute difference with its third argument. With a length tolerance of 10 the same pair fails that comparison and is not yielded. With the default tolerance, 50 still reaches MathLib.Eq, so the result is the same as today. Without equalSize the tolerance is never consulted, and the documentation of the option has to say so.

The obvious alternative is two more optional doubles on every method. I do not like it here. The level methods already take a ratio and an elevation tolerance as doubles with a bool between them, and two further bare numbers at the end are easy to swap without any complaint from the compiler. A small AdjoiningLimits class with named values keeps each signature to one more optional parameter and gives the defaults a single home.

Another route is to derive the required height from the bays themselves, for instance from their node spacing. That would change results for every existing caller and would build one opinion about scaffolding into a general search. A plain number leaves that choice to the caller, who can still pass a spacing if that is the right measure.

I make the limits immutable and check them in the constructor. A negative length tolerance would probably make every equal-size comparison fail without a word, and NaN as a shared height would switch the limit off, because a comparison with NaN is always false. Writing the check as a negated "zero or more" catches both cases, and the exception is ArgumentOutOfRangeException. Since the values cannot change afterwards, one shared default instance is safe to reuse wherever null is passed.

Null means the usual limits, and it is resolved only in GetAdjoiningSides. The methods above it hand the parameter on untouched, which keeps the defaults from being repeated at each level. GetAdjoiningSides is an iterator, and FindAdjoiningBays enumerates its result more than once through IsNullOrEmpty and FirstOrDefault. Resolving null at the start of the iterator is cheap and gives the same answer on each pass.

The option has to reach every route that ends in this decision: FindAdjoiningBays, FindAndSetAdjoiningBays, both forms of FindAndSetAdjoiningBayLevels and both forms of FetchAndSetAdjoiningBayLevels. If one of them lacked it, a caller would get strict neighbours from one call and loose ones from another. The filter on MinProximityFactor in the in-memory searches stays in front and is not part of the option, because it only narrows the candidates before the sides are compared.

Stricter limits bring out one consequence that I have to deal with. When FindAdjoiningBays returns nothing, the methods for a single target bay assign that empty result and return before the levels are touched. If an earlier, looser search has filled AdjoiningLevels, the bay then has no neighbours while its levels still point at some. For a caller who tightens the limits and searches again, that contradicts the very thing being asked for.

I therefore clear the levels in that branch, but only when limits are given. Clearing them always would arguably be tidier, yet it would alter what a plain call leaves behind, and that should stay as it is. The cleared value is an empty dictionary rather than null, which is probably also what a level search leaves when no elevation matches, so readers of AdjoiningLevels should meet nothing new. The collection forms need no clearing of their own, because they work through the form for a single bay.

Existing callers are safe because the new parameter is last and optional everywhere. Assembly and BoilerScaffold pass a collection and a ratio to FindAndSetAdjoiningBayLevels, and Bay passes only itself to FetchAndSetAdjoiningBayLevels. All of them keep compiling and arrive at a shared height of 0 and a tolerance of 50. The scaffolds also call RejoinBays, which probably repeats the search with the usual limits. Whether a caller of that method needs the option too still has to be checked, and I leave it outside this work.

At the boundary, the height test uses a strict less-than, so an overlap exactly equal to the required height is accepted. That fits the wording of a minimum. An overlap of zero length that is not null also passes the default, just as it passes the null check today, so the default does not quietly become stricter. An infinite minimum is allowed and simply matches no ordinary pair, which does no harm.

Tests should pin down the unchanged default first: a pair with a 50 overlap gives the same sides with no limits and with a default AdjoiningLimits. After that I want overlaps just below, at and above a stated height, an equal-size pair differing by 40 under tolerances of 50 and 10, and the constructor refusing -1 and NaN for each value. The last case joins two bays loosely, searches again with a height they cannot meet, and checks that the levels hold no neighbours. The same second search without limits should leave them alone whenever the bay ends up without neighbours.

@@ -12,6 +12,47 @@
     {
         public const double MinProximityFactor = 2;
 
+        private static readonly AdjoiningLimits DefaultAdjoiningLimits = new AdjoiningLimits();
+
+        /// <summary>
+        /// the limits that two bays must meet to be taken as adjoining, in addition to the overlap ratio of their sides
+        /// with the default values any shared height is enough, and the sides of equal size may differ in length by 50
+        /// </summary>
+        public class AdjoiningLimits
+        {
+            /// <summary>
+            /// both limits must be zero or more
+            /// </summary>
+            /// <param name="minSharedHeight"></param>
+            /// <param name="lengthTolerance"></param>
+            public AdjoiningLimits(double minSharedHeight = 0, double lengthTolerance = 50)
+            {
+                // the negated comparison also refuses NaN
+                if (!(minSharedHeight >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minSharedHeight), minSharedHeight, "The shared height must be zero or more.");
+                }
+
+                if (!(lengthTolerance >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengthTolerance), lengthTolerance, "The length tolerance must be zero or more.");
+                }
+
+                MinSharedHeight = minSharedHeight;
+                LengthTolerance = lengthTolerance;
+            }
+
+            /// <summary>
+            /// the least vertical overlap of the two bays, an overlap of exactly this length is accepted
+            /// </summary>
+            public double MinSharedHeight { get; }
+
+            /// <summary>
+            /// the tolerance for comparing the lengths of two sides, only used when the sides must be of equal size
+            /// </summary>
+            public double LengthTolerance { get; }
+        }
+
         /// <summary>
         /// this method finds the coplanar sides of the two bays
         /// here we are not expecting the alignment of those sides, we are just sure that they are on the same plane with a tolerance.
@@ -87,16 +128,20 @@
         /// <param name="bay1"></param>
         /// <param name="bay2"></param>
         /// <param name="minOverlapRatio"></param>
+        /// <param name="equalSize"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
         /// <returns></returns>
-        public static IEnumerable<(LayoutSides side1, LayoutSides side2)> GetAdjoiningSides(Bay bay1, Bay bay2, double minOverlapRatio = 0.1, bool equalSize = false)
+        public static IEnumerable<(LayoutSides side1, LayoutSides side2)> GetAdjoiningSides(Bay bay1, Bay bay2, double minOverlapRatio = 0.1, bool equalSize = false, AdjoiningLimits limits = null)
         {
             if (bay1 == null || bay2 == null)
             {
                 yield break;
             }
 
+            limits = limits ?? DefaultAdjoiningLimits;
+
             var verticalOverlap = GetVerticalOverlap(bay1, bay2);
-            if (verticalOverlap == null)
+            if (verticalOverlap == null || verticalOverlap.Length < limits.MinSharedHeight)
             {
                 yield break;
             }
@@ -111,7 +156,7 @@
                     {
                         if (equalSize)
                         {
-                            if (MathLib.Eq(panel1.Value.Length, panel2.Value.Length, 50))
+                            if (MathLib.Eq(panel1.Value.Length, panel2.Value.Length, limits.LengthTolerance))
                             {
                                 yield return (panel1.Key, panel2.Key);
                             }
@@ -178,8 +223,9 @@
         /// <param name="bays"></param>
         /// <param name="minOvarlapRatio"></param>
         /// <param name="equalSize"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
         /// <returns></returns>
-        public static Dictionary<LayoutSides, List<Bay.AdjoiningBay>> FindAdjoiningBays(Bay targetBay, IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false)
+        public static Dictionary<LayoutSides, List<Bay.AdjoiningBay>> FindAdjoiningBays(Bay targetBay, IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false, AdjoiningLimits limits = null)
         {
             var result = new Dictionary<LayoutSides, List<Bay.AdjoiningBay>>();
             foreach (var bay in bays)
@@ -190,7 +236,7 @@
                 }
 
                 // for every bay, find the overlapping sides and set the corresponding side in the result
-                var overlappingSides = GetAdjoiningSides(targetBay, bay, minOvarlapRatio, equalSize);
+                var overlappingSides = GetAdjoiningSides(targetBay, bay, minOvarlapRatio, equalSize, limits);
                 if (!overlappingSides.IsNullOrEmpty())
                 {
                     var side = overlappingSides.FirstOrDefault().side1;
@@ -204,11 +250,18 @@
             return result;
         }
 
-        public static void FindAndSetAdjoiningBays(IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false)
+        /// <summary>
+        /// find and set the adjoining bays of every given bay, the levels are not touched
+        /// </summary>
+        /// <param name="bays"></param>
+        /// <param name="minOvarlapRatio"></param>
+        /// <param name="equalSize"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
+        public static void FindAndSetAdjoiningBays(IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false, AdjoiningLimits limits = null)
         {
             foreach (var bay in bays)
             {
-                bay.AdjoiningBays = FindAdjoiningBays(bay, bays.Where((x) => x.GetProximityFactorTo(bay) < MinProximityFactor), minOvarlapRatio, equalSize);
+                bay.AdjoiningBays = FindAdjoiningBays(bay, bays.Where((x) => x.GetProximityFactorTo(bay) < MinProximityFactor), minOvarlapRatio, equalSize, limits);
             }
         }
 
@@ -253,23 +306,57 @@
             return result;
         }
 
-        public static void FindAndSetAdjoiningBayLevels(IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false, double elevationTol = 50)
+        /// <summary>
+        /// find and set the adjoining bays and levels of every given bay
+        /// </summary>
+        /// <param name="bays"></param>
+        /// <param name="minOvarlapRatio"></param>
+        /// <param name="equalSize"></param>
+        /// <param name="elevationTol"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
+        public static void FindAndSetAdjoiningBayLevels(IEnumerable<Bay> bays, double minOvarlapRatio = 1, bool equalSize = false, double elevationTol = 50, AdjoiningLimits limits = null)
         {
             foreach (var targetBay in bays)
             {
-                FindAndSetAdjoiningBayLevels(targetBay, bays, minOvarlapRatio, equalSize, elevationTol);
-            }
-        }
-
-        public static void FindAndSetAdjoiningBayLevels(Bay targetBay, IEnumerable<Bay> nearByBays, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50)
+                FindAndSetAdjoiningBayLevels(targetBay, bays, minOvarlapRatio, equalSize, elevationTol, limits);
+            }
+        }
+
+        /// <summary>
+        /// drop the adjoining levels that an earlier search has set on the levels of the bay
+        /// </summary>
+        /// <param name="targetBay"></param>
+        private static void ClearAdjoiningLevels(Bay targetBay)
+        {
+            foreach (var level in targetBay.Levels.Items)
+            {
+                level.AdjoiningLevels = new Dictionary<LayoutSides, List<BayLevel.AdjoiningLevel>>();
+            }
+        }
+
+        /// <summary>
+        /// find and set the adjoining bays and levels of the target bay among the given bays
+        /// </summary>
+        /// <param name="targetBay"></param>
+        /// <param name="nearByBays"></param>
+        /// <param name="minOvarlapRatio"></param>
+        /// <param name="equalSize"></param>
+        /// <param name="elevationTol"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
+        public static void FindAndSetAdjoiningBayLevels(Bay targetBay, IEnumerable<Bay> nearByBays, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50, AdjoiningLimits limits = null)
         {
             if (nearByBays.IsNullOrEmpty())
             {
                 return;
             }
-            targetBay.AdjoiningBays = FindAdjoiningBays(targetBay, nearByBays.Where((x) => x.GetProximityFactorTo(targetBay) < MinProximityFactor), minOvarlapRatio, equalSize);
+            targetBay.AdjoiningBays = FindAdjoiningBays(targetBay, nearByBays.Where((x) => x.GetProximityFactorTo(targetBay) < MinProximityFactor), minOvarlapRatio, equalSize, limits);
             if (targetBay.AdjoiningBays.IsNullOrEmpty())
             {
+                // the given limits may rule out the neighbours of an earlier search, so their levels have to go too
+                if (limits != null)
+                {
+                    ClearAdjoiningLevels(targetBay);
+                }
                 return;
             }
             foreach (var level in targetBay.Levels.Items)
@@ -285,7 +372,8 @@
         /// <param name="minOvarlapRatio"></param>
         /// <param name="equalSize"></param>
         /// <param name="elevationTol"></param>
-        public static void FetchAndSetAdjoiningBayLevels(Bay targetBay, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50)
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
+        public static void FetchAndSetAdjoiningBayLevels(Bay targetBay, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50, AdjoiningLimits limits = null)
         {
             targetBay.MapToEntity();
 
@@ -298,9 +386,14 @@
 
             // remove the targetBay from the nearbyBays
             nearByBays.Remove(targetBay);
-            targetBay.AdjoiningBays = FindAdjoiningBays(targetBay, nearByBays, minOvarlapRatio, equalSize);
+            targetBay.AdjoiningBays = FindAdjoiningBays(targetBay, nearByBays, minOvarlapRatio, equalSize, limits);
             if (targetBay.AdjoiningBays.IsNullOrEmpty())
             {
+                // the given limits may rule out the neighbours of an earlier search, so their levels have to go too
+                if (limits != null)
+                {
+                    ClearAdjoiningLevels(targetBay);
+                }
                 return;
             }
             DbContextManager.Default.ActiveModel.Bays.AddItems(targetBay.GetAdjoiningBays());
@@ -311,14 +404,22 @@
             }
         }
 
-        public static void FetchAndSetAdjoiningBayLevels(IEnumerable<Bay> targetBays, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50)
+        /// <summary>
+        /// fetch all the bays near the target bays, and set the adjoining bays and levels for all of them
+        /// </summary>
+        /// <param name="targetBays"></param>
+        /// <param name="minOvarlapRatio"></param>
+        /// <param name="equalSize"></param>
+        /// <param name="elevationTol"></param>
+        /// <param name="limits">the shared height and length limits, null for the default limits</param>
+        public static void FetchAndSetAdjoiningBayLevels(IEnumerable<Bay> targetBays, double minOvarlapRatio = 0.1, bool equalSize = false, double elevationTol = 50, AdjoiningLimits limits = null)
         {
             var nearByBays = BayCollection.FetchNearbyBays(targetBays.Select((x) => x.MapAndGetEntity()));
             if (nearByBays.IsNullOrEmpty())
             {
                 return;
             }
-            ModelSearch.FindAndSetAdjoiningBayLevels(targetBays.Union(nearByBays), minOvarlapRatio, equalSize, elevationTol);
+            ModelSearch.FindAndSetAdjoiningBayLevels(targetBays.Union(nearByBays), minOvarlapRatio, equalSize, elevationTol, limits);
             DbContextManager.Default.ActiveModel.Bays.AddItems(targetBays.SelectMany((x) => x.GetAdjoiningBays()));
         }
 
